The variables grid saves every cell edit straight to the repository, even when the value makes no sense for the variable's type. A user can type "12a" into an Int32 variable, "yes" into a Boolean, or switch a variable holding "abc" to Guid, and the text is written at once. The console should refuse such an edit before it reaches the repository. The user should stay in the cell with a visible message until they fix the value or cancel with Esc. Values loaded from the repository and values set by code should keep behaving as they do now.

Today the only event the grid reacts to is CellValueChanged. It calls Save for any row whose index is not -1, as long as the loading flag is clear. Save casts every cell back onto the row's Variable and calls SubmitChanges. Nothing between the user's keystroke and the database looks at what was typed. The type column offers a fixed list: String, Int32, Int64, Boolean, Double, Decimal, DateTime, TimeSpan, Guid, XElement, and two generic collection types. Plus whatever LoadVariables finds in the data. The value column is a plain text box. The type and the value are never compared.

The cause is structural. Validation in a DataGridView belongs in CellValidating, which runs before the edited value is committed. The control never subscribes to it, so the first point where our code sees an edit is after the value is already in the cell. At that point Save runs immediately. If the check is added to CellValidating, a rejected edit never reaches CellValueChanged at all. Then Save and SubmitChanges need no change.

I considered checking inside Save and skipping the submit. That is worse for three reasons. The bad text would already sit in the cell and in the Variable object. The context would still track it as a pending change. And the comment on Save notes that SubmitChanges writes every pending change the context tracks, so the next valid edit on any row would carry the bad value along. Cancelling in CellValidating keeps the bad text out of the Variable entirely.

The rule itself is a per-type check of the value text. I'll keep it in a static dictionary from type name to a predicate, next to VariableTypes. The numeric, date, TimeSpan, Boolean and Guid entries use the framework's TryParse methods. Numbers and dates are read with CultureInfo.InvariantCulture. Values in a shared repository are probably meant to be culture-independent, and the same text should not pass on one workstation and fail on another. The XElement entry tries XElement.Parse and treats an XmlException as a failure. That needs System.Xml and System.Xml.Linq imports, and the project probably already references that assembly because the type name is offered. System.Collections.Generic and System.Globalization join the imports as well.

Some types get no entry on purpose. The list and dictionary types, and any type that only LoadVariables discovers, have no text form I can check from here, so they accept any text. String always passes. An empty or missing value is not checked either. LoadVariables happily loads a null defaultValue, and Save writes whatever the cell holds. Deciding that a type requires a value would be a new rule, and this task is not about that.

CellValidating fires whenever the current cell is left, not only after an edit. If I checked there unconditionally, a user clicking through a row whose stored value already mismatches its type would be trapped in that cell. So the handler only acts when IsCurrentCellDirty is true, meaning the user actually changed that cell. It also returns early for header rows and while loading is set. Loading matters because Rows.Clear and Rows.Add in LoadVariables can move the current cell. A cancelled validation there would break the reload.

Two columns need checking, and each is checked against the other. An edit in the value column, index 3, checks the new formatted text against the type currently in cell 2. An edit in the type column, index 2, checks the value already in cell 3 against the newly chosen type. This catches changing "abc" from String to Guid. For a combo cell, FormattedValue is the displayed item text, which for the type column is the type name itself. I use Convert.ToString on FormattedValue because it turns null into an empty string, and empty always fits. Other columns return without touching anything.

The message must not go into cell 3's ErrorText. That property mirrors the stored errorText. Save copies it back into the repository, and LoadVariables fills it from there. Putting a validation message in it would write that message into the database on the next save. So the message goes into the row's ErrorText, which shows at the row header and is never saved. When the check fails, e.Cancel keeps the editor open. When it passes, the row error is cleared. A CellEndEdit handler also clears it, so pressing Esc to abandon a bad edit removes the mark together with the edit.

Take an Int32 variable whose value is "5", and the user types "12a". Today CellValueChanged fires and Save sets defaultValue to "12a". SubmitChanges writes it, and updatedDT changes. With the check, int.TryParse fails, so the row header shows the text "\"12a\" is not a valid Int32 value." The cell stays in edit mode, and CellValueChanged never fires, so the repository still holds "5". If the user types "12" instead, the check passes, the row error is cleared, and Save runs exactly as before.

A second case: a String variable holds "yes", and the user switches its type to Boolean. Today the row is saved with type Boolean and value "yes". With the check, bool.TryParse("yes") is false, so the type change is refused with "\"yes\" is not a valid Boolean value." The combo stays open on the row. Had the value been "True" or "false", bool.TryParse would accept it and the save would go through unchanged.

UpdateDefaultValue stays as it is. It writes the cell from code with loading set, so neither CellValueChanged nor the new handler reacts. Its save argument alone decides whether Save runs. A caller already uses it with an expression-like text such as "2 + 3" and expects it to be stored as given. Rejecting that would change what the caller gets, and this task is about user edits in the grid. I'll say so in its doc comment. LoadVariables also keeps loading stored values without checking them, and a comment there will say that too. The loading field's comment gains a mention that it also silences the validation, and the file and class comments describe the checked save.

A test should pin down the pure rule and the grid behaviour separately. The rule is a private static method, so it is easiest to exercise through the grid. Put the control in edit mode on the value cell of an Int32 row, set the editing text to "12a", and move the current cell. The stored Variable's defaultValue should be unchanged, and the row's ErrorText should be non-empty. Repeat with "12" and assert the row is saved and the row error is empty. Another case should confirm that UpdateDefaultValue with "2 + 3" and save set to true still writes the text regardless of the row's type. Finally, reloading rows whose stored values mismatch their types should leave them free to navigate.

A few edge details remain. DateTime.TryParse with the invariant culture accepts "2024-01-31" and "01/31/2024" but rejects "31.01.2024". Decimal uses NumberStyles.Number, so "1,000.5" passes but "1e3" does not, while Double uses Float with AllowThousands and accepts both. These limits are stricter than no check at all, which is the point. The error text repeats the typed value and the type name, and nothing else in the control depends on its wording.

@@ -6,10 +6,19 @@
  * each object in its row's Tag. CellValueChanged and UpdateDefaultValue copy a row back into its
  * Variable and submit through that same context, so LoadVariables must run before any save. The
  * loading flag keeps cell writes made by code from triggering saves.
+ * A user edit of a row's type or value is first checked against the other cell of the pair in
+ * CellValidating. A value the type cannot hold is refused before it is committed, so it never
+ * reaches the Variable or the repository, and the row header shows why until the user fixes or
+ * cancels the edit. Values loaded from the repository or written by UpdateDefaultValue are not
+ * checked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Linq;
 using ManageableServicesConsole.Enums;
 using WelvaLix.EnterpriseVariables;
 
@@ -19,7 +28,8 @@
     /// The grid of the repository's variables. Its columns, which VariablesPanel reads by index:
     /// 0 checkOut, 1 name, 2 variableType, 3 defaultValue (its ErrorText is the row's errorText),
     /// 4 applicationScope, 5 environmentScope, 6 category by name. An edited cell is saved to the
-    /// repository at once.
+    /// repository at once, except that an edited type or value that do not fit each other is
+    /// refused first and its message is shown as the row's own ErrorText, never in cell 3.
     /// </summary>
     public class VariablesUserControl : UserControl
     {
@@ -29,6 +39,26 @@
         /// </summary>
         private static readonly string[] VariableTypes = { "String", "Int32", "Int64", "Boolean", "Double", "Decimal", "DateTime", "TimeSpan", "Guid",
             "System.Xml.Linq.XElement", "System.Collections.Generic.List<System.String>", "System.Collections.Generic.IDictionary<System.String, System.Object>" };
+
+        /// <summary>
+        /// Checks for the value texts of the types whose text form is known. A type missing here,
+        /// such as the list and dictionary types or a type found only in the repository, takes any
+        /// text. Numbers and dates are read with the invariant culture, so the same text passes on
+        /// every workstation.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, bool>> ValueChecks = new Dictionary<string, Func<string, bool>>
+        {
+            { "String", text => true },
+            { "Int32", text => { int value; return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value); } },
+            { "Int64", text => { long value; return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value); } },
+            { "Boolean", text => { bool value; return bool.TryParse(text, out value); } },
+            { "Double", text => { double value; return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value); } },
+            { "Decimal", text => { decimal value; return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value); } },
+            { "DateTime", text => { DateTime value; return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value); } },
+            { "TimeSpan", text => { TimeSpan value; return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value); } },
+            { "Guid", text => { Guid value; return Guid.TryParse(text, out value); } },
+            { "System.Xml.Linq.XElement", IsElement }
+        };
 
         /// <summary>
         /// Users cannot add or delete rows. Rows come only from LoadVariables, which is what gives
@@ -52,8 +82,8 @@
         /// </summary>
         private RepositoryDataContext repository;
         /// <summary>
-        /// Set while code writes cells, so CellValueChanged does not save during loading or during
-        /// the write in UpdateDefaultValue.
+        /// Set while code writes cells, so CellValueChanged does not save and CellValidating does
+        /// not check during loading or during the write in UpdateDefaultValue.
         /// </summary>
         private bool loading;
 
@@ -75,6 +105,34 @@
                 if (e.RowIndex >= 0 && !this.loading)
                     this.Save(this.dataGridView.Rows[e.RowIndex]);
             };
+            this.dataGridView.CellValidating += (sender, e) =>
+            {
+                // Only a cell the user has changed is checked. Leaving an untouched cell never
+                // blocks, even when its stored value does not fit its type.
+                if (e.RowIndex < 0 || this.loading || !this.dataGridView.IsCurrentCellDirty)
+                    return;
+                var row = this.dataGridView.Rows[e.RowIndex];
+                string message;
+                // A new type is checked against the current value, a new value against the
+                // current type. The other columns are not checked.
+                if (e.ColumnIndex == 2)
+                    message = CheckValue(Convert.ToString(e.FormattedValue), (string)row.Cells[3].Value);
+                else if (e.ColumnIndex == 3)
+                    message = CheckValue((string)row.Cells[2].Value, Convert.ToString(e.FormattedValue));
+                else
+                    return;
+                // The message goes to the row, not to cell 3, whose ErrorText is the stored
+                // errorText that Save writes back. Cancelling keeps the editor open, so the value
+                // is never committed and CellValueChanged does not save it.
+                row.ErrorText = message ?? string.Empty;
+                e.Cancel = message != null;
+            };
+            this.dataGridView.CellEndEdit += (sender, e) =>
+            {
+                // An edit that ends, whether committed or abandoned with Esc, leaves no mark.
+                if (e.RowIndex >= 0)
+                    this.dataGridView.Rows[e.RowIndex].ErrorText = string.Empty;
+            };
             this.Controls.Add(this.dataGridView);
         }
 
@@ -140,7 +198,8 @@
                 foreach (var variable in this.repository.Variables.OrderBy(v => v.name))
                 {
                     // Values found in the data join their drop-downs before the row is added, so
-                    // each cell value is among its column's items.
+                    // each cell value is among its column's items. Stored values are shown as
+                    // they are, without checking them against their types.
                     Offer(this.variableTypeColumn, variable.variableType);
                     Offer(this.applicationScopeColumn, variable.applicationScope);
                     Offer(this.environmentScopeColumn, variable.environmentScope);
@@ -164,6 +223,8 @@
 
         /// <summary>
         /// Puts the text into the row's value cell; save writes the row to the repository at once.
+        /// The text is not checked against the row's type, because it does not pass through the
+        /// grid's editing.
         /// </summary>
         public void UpdateDefaultValue(int rowIndex, string text, bool save)
         {
@@ -188,6 +249,32 @@
             // Adds a value to the column's choices at most once. Null is never added.
             if (value != null && !column.Items.Contains(value))
                 column.Items.Add(value);
+        }
+
+        /// <summary>
+        /// The message for a value text that the type cannot hold, or null when it fits. An empty
+        /// or missing value, a missing type and a type without a check always fit.
+        /// </summary>
+        private static string CheckValue(string variableType, string text)
+        {
+            Func<string, bool> check;
+            if (string.IsNullOrEmpty(text) || variableType == null || !ValueChecks.TryGetValue(variableType, out check))
+                return null;
+            return check(text) ? null : string.Format("\"{0}\" is not a valid {1} value.", text, variableType);
+        }
+
+        private static bool IsElement(string text)
+        {
+            // The text fits when it is one well-formed XML element.
+            try
+            {
+                XElement.Parse(text);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         private void Save(DataGridViewRow row)
